The interpreter tests mostly check one program per behaviour, which leaves easy gaps. The for loop is only tested where its body must not run, atan only at 45 and 270 degrees, and gsave only one level deep. Each further case means copying the context set-up again. Most importer tests also leave their log in the temporary directory if the import throws. Please cover the neighbouring cases for loops, trigonometry, matrices and arcs, make further cases cheap to add, and ensure importer tests clean up after a failure. Keep every existing check.

The interpreter tests here all open in the same way. They build recording graphics, build a context with a list of start-up scripts, hand a scanner the program text, and assert that loading succeeded. Only the program, the expected calls and, in the Illustrator test, the start-up scripts differ. That opening is longer than most of the programs, and this is probably why nearly every behaviour has exactly one program behind it.

The for loop shows the cost best. Its only test runs 0 -1 10 and 10 1 0, both of which step away from their limit, and expects moveto 0,0 followed by lineto 5,5. An interpreter whose for operator discarded its operands and never ran any body would pass that test. So the positive side needs its own cases: counting up, counting down, a step that jumps past the limit, and a loop whose start equals its limit.

With the new cases, 1 1 3 { 0 lineto } for after a moveto to the origin must give lineto 1,0, then 2,0, then 3,0, so the limit itself is included. The program 1 2 4 must give 1 and 3 and stop there, because 5 lies beyond the limit. The program 2 1 2 must run once. A loop comparing strictly against its limit would lose the last pass of the first and the only pass of the third.

The trigonometry test has a similar hole. It checks 1 1 atan as 45 and -1 0 atan as 270. An arctangent taken of the quotient, with 360 added to negative answers, gives both of those correctly. For 1 -1 atan the same method gives 315 where the answer is 135, because dividing loses which operand carried the sign. One case in each remaining quadrant and on the other axes settles this. I also want a negative angle for sin, an obtuse one for cos, and one angle beyond a full turn.

For matrices, the present program translates and then scales by the same factor on both axes, and it never nests gsave. I want both orders of translate and scale with unequal factors. With 10 20 translate 2 3 scale, the point 1,1 goes to 12,23; with the two swapped it goes to 22,63. A mixed-up axis or a reversed order changes at least one of these. Translate combined with rotate gets the same pair of orders, and a nested gsave checks that each grestore gives back only one level.

In that nested program I use moveto after each grestore and not lineto. PostScript restores the path along with the matrix, so a lineto there could have no current point to start from. The case is about the matrix, so it should not rest on how a missing current point is treated. The rotation cases are also chosen so that coordinates near zero come out as small positive values, which avoids an expected text that depends on how a negative zero prints.

The setmatrix test proves that setmatrix copies its operand, since a later translate does not disturb m. The matching question for currentmatrix deserves a test of its own: m takes the current matrix, translate changes it, and m setmatrix must bring back the old one. The expected calls are moveto 11,21 and then moveto 1,1. If m shared the live matrix, the second call would land on 11,21 too.

To make all this cheap, one helper runs a program and hands back the graphics. It asserts the load itself, so no test loses that check. I return the graphics and not just the list of calls because the existing assertions read graphics.Calls, and they can then stay exactly as they are. Start-up scripts come as trailing arguments, which suits the Illustrator test: it passes its two scripts in the same order as now, and every other test passes none and still gets an empty list.

The expected calls of the table-driven cases are one string with a bar between calls, the notation the arc theory already uses for several arcs. Comparing the split string with the recorded list keeps the exact sequence, so an extra or missing call still fails. A failure then names the single program that broke, which one long combined program would not do.

The importer tests have a different weakness. The arc, second-import and clip tests delete the log with File.Delete straight after the import returns. If ImportPostScript throws, that line is never reached, and whatever log has been written by then stays in the temporary directory under a random name. The test about the dotted folder name already does better: it makes its own folder and removes it in a finally block. I want that arrangement for all of them.

The natural form is a helper that creates the folder, calls a function with its path, and removes it in finally. Making it generic in the result lets the compiler infer whatever the import returns, so the assertions stay outside and work on var pattern as before. A disposable folder object would also do, but then each assertion would have to move inside a using block. The dotted-folder test passes its .d ending explicitly, so the dot it depends on stays visible in the test. One limit remains: if a failed import kept its log open, removing the folder could itself fail on Windows and hide the first exception. That test carries the same risk today.

The programs sent to the importer keep their text, with the header line now put in front in one place. The second-import test still uses one importer and one file name for both files, which is its whole point. I sharpen it by checking the height along with the width: the triangle is 72 points each way, so both must be 1 inch, while any line left of the first square would make at least one of them 2.

Two arc cases join the existing ones. A quarter arc of radius 36 under 2 2 scale must import with radius 1, start 0 and sweep 90, which pins that the radius follows the matrix; the mirrored case only flips an axis. A sweep from 0 to 270 must stay 270 and not come back as the shorter way round. I leave out a rotated arc, because its start could fairly be reported as an equivalent angle a full turn away and the test should not choose between the two.

Nothing outside the tests has to change, and the new expectations follow from PostScript's own rules. If one of them fails, the interpreter probably has a real fault there, and the expectation should not be bent to fit. The opening comment says that importer tests delete the log themselves, which stops being true, so its wording has to follow. The existing test names stay, and each behaviour gains its cases beside the test it extends.

@@ -3,8 +3,8 @@
  * and compare their printed forms. Interpreter tests run programs through a PostScriptContext
  * whose PathGraphics records every device-space path call as text, so each assert is the exact
  * call sequence the program must produce. Importer tests put an EPS in a memory stream and import
- * it under a temporary file name that only places the log. They then delete the log written beside
- * it and check the resulting arcs, bounds or layers.
+ * it under a file name in a temporary folder, which only receives the log and is removed even when
+ * the import fails. They then check the resulting arcs, bounds or layers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,48 @@
     /// </summary>
     public class PostScriptTests
     {
+        /// <summary>
+        /// Runs a program with fresh graphics and the given start-up scripts, if any, and returns
+        /// the graphics with the calls they noted. A program that does not load fails the test.
+        /// </summary>
+        private static PathGraphics Run(string program, params string[] startUpScripts)
+        {
+            var graphics = new PathGraphics();
+            var context = new PostScriptContext(graphics, new List<string>(startUpScripts));
+
+            // The scanner gets the context and no reader, since Load takes the program text itself
+            // and runs it.
+            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(program));
+
+            Assert.True(loaded);
+            return graphics;
+        }
+
+        /// <summary>
+        /// Calls import with a new temporary folder, whose name ends in the suffix, and removes the
+        /// folder afterwards, also when import throws. The files imported are never created there;
+        /// their names only place the log, which the importer writes beside them as .txt.
+        /// </summary>
+        private static T InTemporaryFolder<T>(System.Func<string, T> import, string suffix = "")
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ps-" + System.Guid.NewGuid().ToString("N") + suffix);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                return import(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// An EPS of the header line and the given body.
+        /// </summary>
+        private static MemoryStream Eps(string body) =>
+            new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 EPSF-3.0\n" + body + "\n"));
+
         private static List<PostScriptObject> Scan(string source)
         {
             // Scanning needs no context; GetNextObject returns null at the end of input, which
@@ -74,18 +116,11 @@
         [Fact]
         public void PathsAreDrawnThroughTheMatrixAsPostScriptComposesIt()
         {
-            // Each interpreter test gets fresh graphics and an empty list of start-up scripts.
-            var graphics = new PathGraphics();
-            var context = new PostScriptContext(graphics, new List<string>());
-
-            // The scanner gets the context and no reader, since Load takes the program text itself
-            // and runs it.
-            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(
+            var graphics = Run(
                 "/box { newpath 0 0 moveto 72 0 rlineto 0 36 rlineto -72 0 rlineto closepath stroke } def\n" +
                 "gsave 10 20 translate 2 2 scale box grestore 1 1 moveto 3 4 lineto\n" +
-                "gsave [1 0 0 -1 0 100] concat 90 rotate 10 0 moveto grestore"));
-
-            Assert.True(loaded);
+                "gsave [1 0 0 -1 0 100] concat 90 rotate 10 0 moveto grestore");
+
             // Under translate 10 20 and scale 2 2, the 72 by 36 box becomes 144 by 72, from 10,20
             // to 154,92. grestore restores the identity, so 1,1 and 3,4 pass unchanged. rotate
             // applies before the earlier concat, so 10,0 turns to 0,10 and then flips to 0,100-10
@@ -97,16 +132,28 @@
             }, graphics.Calls);
         }
 
+        /// <summary>
+        /// Each operator applies to a point before those already in the matrix, so swapping two of
+        /// them moves the point elsewhere; each grestore gives back one gsave.
+        /// </summary>
+        [Theory]
+        [InlineData("10 20 translate 2 3 scale 1 1 moveto", "moveto 12,23")]
+        [InlineData("2 3 scale 10 20 translate 1 1 moveto", "moveto 22,63")]
+        [InlineData("10 0 translate 90 rotate 5 0 moveto", "moveto 10,5")]
+        [InlineData("90 rotate 10 0 translate 5 0 moveto", "moveto 0,15")]
+        [InlineData("gsave 10 0 translate gsave 0 20 translate 1 1 moveto grestore 1 1 moveto grestore 1 1 moveto",
+            "moveto 11,21|moveto 11,1|moveto 1,1")]
+        public void MatrixOperatorsComposeInTheOrderTheyAreWritten(string program, string calls)
+        {
+            Assert.Equal(calls.Split('|'), Run(program).Calls);
+        }
+
         [Fact]
         public void SetmatrixMakesACopyOfItsOperandTheCurrentMatrix()
         {
-            var graphics = new PathGraphics();
-            var context = new PostScriptContext(graphics, new List<string>());
-
-            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(
-                "/m matrix currentmatrix def [2 0 0 2 10 20] setmatrix 1 1 moveto m setmatrix 5 0 translate m setmatrix 1 1 lineto"));
-
-            Assert.True(loaded);
+            var graphics = Run(
+                "/m matrix currentmatrix def [2 0 0 2 10 20] setmatrix 1 1 moveto m setmatrix 5 0 translate m setmatrix 1 1 lineto");
+
             // m holds the identity, and [2 0 0 2 10 20] maps 1,1 to 12,22. translate then changes
             // the current matrix, and the final m setmatrix still gives 1,1, which holds only if
             // setmatrix copied m instead of sharing it.
@@ -114,45 +161,70 @@
         }
 
         [Fact]
+        public void CurrentmatrixGivesACopyOfTheCurrentMatrix()
+        {
+            var graphics = Run("/m matrix currentmatrix def 10 20 translate 1 1 moveto m setmatrix 1 1 moveto");
+
+            // translate changes the current matrix after m was read from it. If m shared that
+            // matrix, the second call would be at 11,21 too.
+            Assert.Equal(new[] { "moveto 11,21", "moveto 1,1" }, graphics.Calls);
+        }
+
+        [Fact]
         public void TrigonometryTakesAndGivesAnglesInDegrees()
         {
-            var graphics = new PathGraphics();
-            var context = new PostScriptContext(graphics, new List<string>());
-
-            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(
-                "0 0 moveto 60 cos 100 mul 30 sin 100 mul lineto 1 1 atan -1 0 atan lineto"));
-
-            Assert.True(loaded);
+            var graphics = Run("0 0 moveto 60 cos 100 mul 30 sin 100 mul lineto 1 1 atan -1 0 atan lineto");
+
             // 60 cos and 30 sin are both 0.5, and times 100 give 50,50; atan takes numerator then
             // denominator and answers from 0 to 360, so 1 1 atan is 45 and -1 0 atan is 270.
             Assert.Equal(new[] { "moveto 0,0", "lineto 50,50", "lineto 45,270" }, graphics.Calls);
         }
 
+        /// <summary>
+        /// The signs of both operands of atan choose the quadrant, which their quotient alone would
+        /// not tell; sin and cos take angles below zero and beyond a full turn.
+        /// </summary>
+        [Theory]
+        [InlineData("1 1 atan 1 -1 atan moveto", "moveto 45,135")]
+        [InlineData("-1 -1 atan -1 1 atan moveto", "moveto 225,315")]
+        [InlineData("0 1 atan 1 0 atan moveto", "moveto 0,90")]
+        [InlineData("0 -1 atan -1 0 atan moveto", "moveto 180,270")]
+        [InlineData("-30 sin 100 mul 120 cos 100 mul moveto", "moveto -50,-50")]
+        [InlineData("450 sin 100 mul 0 cos 100 mul moveto", "moveto 100,100")]
+        public void TrigonometryCoversTheWholeTurn(string program, string calls)
+        {
+            Assert.Equal(calls.Split('|'), Run(program).Calls);
+        }
+
         [Fact]
         public void ForLoopWhoseStepPointsAwayFromTheLimitRunsNoTimes()
         {
-            var graphics = new PathGraphics();
-            var context = new PostScriptContext(graphics, new List<string>());
-
-            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(
-                "0 0 moveto 0 -1 10 { 0 lineto } for 10 1 0 { 0 lineto } for 5 5 lineto"));
-
-            Assert.True(loaded);
+            var graphics = Run("0 0 moveto 0 -1 10 { 0 lineto } for 10 1 0 { 0 lineto } for 5 5 lineto");
+
             // 0 -1 10 steps down toward a higher limit and 10 1 0 steps up toward a lower one, so
             // neither body runs and no lineto to x 0 appears.
             Assert.Equal(new[] { "moveto 0,0", "lineto 5,5" }, graphics.Calls);
         }
 
+        /// <summary>
+        /// The body gets the control variable on each pass, up or down to the limit and including
+        /// it; a step that jumps past the limit ends the loop, and a start at the limit runs once.
+        /// </summary>
+        [Theory]
+        [InlineData("0 0 moveto 1 1 3 { 0 lineto } for", "moveto 0,0|lineto 1,0|lineto 2,0|lineto 3,0")]
+        [InlineData("0 0 moveto 3 -1 1 { 0 lineto } for", "moveto 0,0|lineto 3,0|lineto 2,0|lineto 1,0")]
+        [InlineData("0 0 moveto 1 2 4 { 0 lineto } for", "moveto 0,0|lineto 1,0|lineto 3,0")]
+        [InlineData("0 0 moveto 2 1 2 { 0 lineto } for", "moveto 0,0|lineto 2,0")]
+        public void ForLoopRunsUntilItsLimitIsPassed(string program, string calls)
+        {
+            Assert.Equal(calls.Split('|'), Run(program).Calls);
+        }
+
         [Fact]
         public void RcheckReportsStringsReadableWhetherReadOnlyOrNot()
         {
-            var graphics = new PathGraphics();
-            var context = new PostScriptContext(graphics, new List<string>());
-
-            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(
-                "(abc) rcheck { 1 1 moveto } if (abc) readonly rcheck { 2 2 moveto } if"));
-
-            Assert.True(loaded);
+            var graphics = Run("(abc) rcheck { 1 1 moveto } if (abc) readonly rcheck { 2 2 moveto } if");
+
             // Both ifs run, so rcheck pushes true for a plain string and for one made readonly.
             Assert.Equal(new[] { "moveto 1,1", "moveto 2,2" }, graphics.Calls);
         }
@@ -166,23 +238,17 @@
         {
             // Where PostScriptImporter looks for them.
             string folder = Path.GetDirectoryName(typeof(PostScriptImporter).Assembly.Location);
-            var graphics = new PathGraphics();
-            // The paths point at the start-up scripts beside the importer's assembly, which
-            // provide the procset that the program only names.
-            var context = new PostScriptContext(graphics, new List<string>
-            {
-                Path.Combine(folder, "PostScript\\AIinit.ps"),
-                Path.Combine(folder, "PostScript\\systeminit.ps")
-            });
-
-            bool loaded = new PostScriptScanner(context, null).Load(new StringReader(
+            var graphics = Run(
                 "%%IncludeResource: procset Adobe_Illustrator_AI5 1.3 0\n" +
                 "Adobe_Illustrator_AI5 /initialize get exec\n" +
                 "1 XR 0 0 0 1 k 1 w 0 j 0 J 4 M [] 0 d 0 D 0 O 0 R 0 A\n" +
                 "0 0 m 72 0 L 72 72 l 36 100 0 72 v 0 36 0 0 y f\n" +
-                "Adobe_Illustrator_AI5 /terminate get exec\n"));
-
-            Assert.True(loaded);
+                "Adobe_Illustrator_AI5 /terminate get exec\n",
+                // The paths point at the start-up scripts beside the importer's assembly, which
+                // provide the procset that the program only names.
+                Path.Combine(folder, "PostScript\\AIinit.ps"),
+                Path.Combine(folder, "PostScript\\systeminit.ps"));
+
             // v takes its first control point from the current point, 72,72, and y repeats its end
             // point 0,0 as the second control point; the expected calls show f closing the path
             // before fill.
@@ -203,17 +269,15 @@
         [InlineData("0 400 translate 1 -1 scale 144 72 moveto 72 72 72 0 90 arc closepath stroke newpath 72 144 moveto 72 72 72 90 0 arcn", "1 0 -90|1 -90 90")]
         [InlineData("336 300 moveto 300 300 36 0 360 arc closepath stroke newpath 250 200 moveto 200 200 50 360 0 arcn", "0.5 0 360 closed|0.694444 0 -360 closed")]
         [InlineData("0 0 moveto 400 0 lineto 400 400 lineto 0 400 lineto closepath 250 200 moveto 200 200 50 0 360 arc", "0.694444 0 360 closed")]
+        // The radius follows a scale, and a sweep of more than half a circle keeps its way round.
+        [InlineData("2 2 scale 36 0 moveto 0 0 36 0 90 arc", "1 0 90")]
+        [InlineData("72 0 moveto 0 0 72 0 270 arc", "1 0 270")]
         public void ArcsImportWithTheSweepAskedFor(string path, string arcs)
         {
-            // The file is never created; its name only places the log, which the importer writes
-            // beside it as .txt and which is deleted below.
-            string file = Path.Combine(Path.GetTempPath(), "arc-" + System.Guid.NewGuid().ToString("N") + ".eps");
             // The test path is wrapped in an EPS header, a leading newpath and a trailing
             // closepath stroke.
-            var eps = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 EPSF-3.0\nnewpath " + path + " closepath stroke\n"));
-
-            var pattern = new PostScriptImporter().ImportPostScript(file, eps);
-            File.Delete(Path.ChangeExtension(file, ".txt"));
+            var pattern = InTemporaryFolder(folder => new PostScriptImporter().ImportPostScript(
+                Path.Combine(folder, "arc.eps"), Eps("newpath " + path + " closepath stroke")));
 
             // Radii are in inches at 72 points each, so 72 gives 1, 36 gives 0.5 and 50 gives
             // 0.694444. Angles are turned from radians into degrees and rounded to six places. In
@@ -294,22 +358,16 @@
         {
             // The .d suffix puts a dot in the folder name while the file name keeps its own .eps
             // extension.
-            string folder = Path.Combine(Path.GetTempPath(), "ps-" + System.Guid.NewGuid().ToString("N") + ".d");
-            Directory.CreateDirectory(folder);
-            try
-            {
-                var eps = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 EPSF-3.0\nnewpath 0 0 moveto 72 0 lineto 72 72 lineto closepath stroke\n"));
-
-                new PostScriptImporter().ImportPostScript(Path.Combine(folder, "shape.eps"), eps);
+            bool logged = InTemporaryFolder(folder =>
+            {
+                new PostScriptImporter().ImportPostScript(Path.Combine(folder, "shape.eps"),
+                    Eps("newpath 0 0 moveto 72 0 lineto 72 72 lineto closepath stroke"));
 
                 // The log sits in that same folder as shape.txt, named after shape.eps.
-                Assert.True(File.Exists(Path.Combine(folder, "shape.txt")));
-            }
-            finally
-            {
-                // The finally block removes the folder and the log even when the assert fails.
-                Directory.Delete(folder, true);
-            }
+                return File.Exists(Path.Combine(folder, "shape.txt"));
+            }, ".d");
+
+            Assert.True(logged);
         }
 
         /// <summary>
@@ -318,21 +376,24 @@
         [Fact]
         public void SecondImportWithTheSameImporterHoldsOnlyTheSecondFilesPaths()
         {
-            string file = Path.Combine(Path.GetTempPath(), "two-" + System.Guid.NewGuid().ToString("N") + ".eps");
             var importer = new PostScriptImporter();
-            importer.ImportPostScript(file, new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 EPSF-3.0\n" +
-                "newpath 0 0 moveto 144 0 lineto 144 144 lineto 0 144 lineto closepath stroke\n")));
-
-            // The first file's square is 144 points, or 2 inches, wide; this triangle is 72
-            // points, or 1 inch.
-            var pattern = importer.ImportPostScript(file, new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 EPSF-3.0\n" +
-                "newpath 0 0 moveto 72 0 lineto 72 72 lineto closepath stroke\n")));
-            File.Delete(Path.ChangeExtension(file, ".txt"));
+            var pattern = InTemporaryFolder(folder =>
+            {
+                string file = Path.Combine(folder, "two.eps");
+                importer.ImportPostScript(file,
+                    Eps("newpath 0 0 moveto 144 0 lineto 144 144 lineto 0 144 lineto closepath stroke"));
+
+                // The first file's square is 144 points, or 2 inches, each way; this triangle is
+                // 72 points, or 1 inch.
+                return importer.ImportPostScript(file,
+                    Eps("newpath 0 0 moveto 72 0 lineto 72 72 lineto closepath stroke"));
+            });
 
             var bounds = pattern.Entities.GetBounds();
-            // A width of 1 inch shows that none of the first file's 2-inch square was carried over
-            // into this pattern.
+            // A width and height of 1 inch show that none of the first file's 2-inch square was
+            // carried over into this pattern.
             Assert.Equal(1, bounds.Max.X - bounds.Min.X, 6);
+            Assert.Equal(1, bounds.Max.Y - bounds.Min.Y, 6);
         }
 
         #region Clipping
@@ -345,13 +406,10 @@
         [Fact]
         public void ClosedClipPathImportsOnTheReferenceLayer()
         {
-            string file = Path.Combine(Path.GetTempPath(), "clip-" + System.Guid.NewGuid().ToString("N") + ".eps");
-            var eps = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 EPSF-3.0\n" +
-                "newpath 0 0 moveto 144 0 lineto 144 144 lineto 0 144 lineto closepath clip\n" +
-                "newpath 36 36 moveto 108 36 lineto 108 108 lineto closepath stroke\n"));
-
-            var pattern = new PostScriptImporter().ImportPostScript(file, eps);
-            File.Delete(Path.ChangeExtension(file, ".txt"));
+            var pattern = InTemporaryFolder(folder => new PostScriptImporter().ImportPostScript(
+                Path.Combine(folder, "clip.eps"), Eps(
+                    "newpath 0 0 moveto 144 0 lineto 144 144 lineto 0 144 lineto closepath clip\n" +
+                    "newpath 36 36 moveto 108 36 lineto 108 108 lineto closepath stroke")));
 
             // Each closed path gives a polyline and its closing line, so two entities per layer:
             // the clipping square on the reference layer and the stroked triangle on the plot
